The placeholder of a numeric survey question only gives the allowed range, so a respondent sees "Number 0 - 300" and cannot tell whether kilograms, years or hours are expected. Survey authors should be able to give such a question an optional "Unit" setting in its configuration, and the placeholder should show that unit after the range. Questions without a unit must keep today's text.

The placeholder is built from the word "Number", the "Minimum" setting, a dash and the "Maximum" setting, with the limits of a short as fallbacks. Nothing in that expression says what the number measures. For a question about body weight with limits 0 and 300 the respondent reads "Number 0 - 300", and someone who thinks in pounds gives a perfectly valid answer that means something else. The range check cannot catch that, because the value is in range.

The limits already come from the question's configuration through GetConfigValue, so the unit belongs there too, under the key "Unit". That keeps it optional per question and needs no new storage. I could ask authors to write the unit into the "Maximum" setting, since the placeholder would print it, but that value is probably also read as a number when answers are checked, so mixing text into it is a bad idea. Replacing the word "Number" with the unit is another way, but it would lose the hint that digits are wanted, and a unit reads naturally after the figures.

I read the setting in a small private property that returns the trimmed unit, or an empty string when there is nothing usable. The getter for the placeholder then only decides whether to append it. Private is enough, as the placeholder is the only place that needs the unit, and it avoids widening what the model exposes. The two existing calls pass a string fallback and feed a string concatenation, so GetConfigValue probably returns a string here as well; that is worth confirming when building, because the new code assigns the result to a string variable.

With "Minimum" 0, "Maximum" 300 and "Unit" set to " kg ", the present code gives "Number 0 - 300" and ignores the unit; the new code gives "Number 0 - 300 kg", with a single space before it. With none of the three set, both give "Number -32768 - 32767". A unit that is null, empty or only blanks counts as absent, so an author who clears the field does not leave a trailing space behind. The unit is printed as typed, with no translation or change of case. The comment above the expression says what appears when no limits are set, and that now also depends on the unit, so its wording has to follow.

Tests should pin down four cases: no settings at all, limits without a unit, limits with a padded unit, and a unit of blanks only. A fifth with a unit but no limits is useful too, expecting "Number -32768 - 32767 kg", since it shows that the fallbacks and the unit work independently. One thing to check beforehand is that no stored question configuration already uses a "Unit" key for another purpose, as its value would start to appear in the placeholder.

@@ -46,12 +46,16 @@
         {
             get
             {
-                // When no limits are set this shows "Number -32768 - 32767". The invariant culture
-                // keeps the minus sign the same in every locale.
-                return "Number " +
+                // When neither limits nor a unit are set this shows "Number -32768 - 32767". The
+                // invariant culture keeps the minus sign the same in every locale.
+                string range = "Number " +
                     this.Configuration.GetConfigValue("Minimum", short.MinValue.ToString(CultureInfo.InvariantCulture)) +
                     " - " +
                     this.Configuration.GetConfigValue("Maximum", short.MaxValue.ToString(CultureInfo.InvariantCulture));
+
+                // A configured unit follows the range, e.g. "Number 0 - 300 kg".
+                string unit = this.UnitLabel;
+                return unit.Length == 0 ? range : range + " " + unit;
             }
         }
 
@@ -94,5 +98,22 @@
         /// <c>true</c> if this instance has expression; otherwise, <c>false</c>.
         /// </value>
         public override bool HasExpression => true;
+
+        /// <summary>
+        /// Gets the unit the answer is expected in, taken from the optional "Unit" setting.
+        /// </summary>
+        /// <value>
+        /// The trimmed unit, or an empty string when none is configured.
+        /// </value>
+        private string UnitLabel
+        {
+            get
+            {
+                string unit = this.Configuration.GetConfigValue("Unit", string.Empty);
+
+                // A blank setting counts as no unit, so the placeholder gets no trailing space.
+                return string.IsNullOrWhiteSpace(unit) ? string.Empty : unit.Trim();
+            }
+        }
     }
 }
